A lane that is set up while the car park software is running is reported to the platform with an empty productKey and deviceName until the lane list happens to be loaded again. Passages through such a lane should carry its identifiers without a restart. Lanes that really have no entry must still be uploaded with empty values, and must not cause a database query on every passage.

UploadInOutData takes productKey and deviceName from two static maps, dzbhList and dzbhList2, keyed by lane number. When a map is null or the lane is absent, the value stays an empty string and the upload goes on. Nothing in that lookup tries to load the lane, and the comment on init says as much: the upload never calls it. I know the program calls init from its device initialisation code, so a lane configured after that point probably stays unknown until the next start.

The natural place to react is the lookup itself, because it is where an unknown lane number first shows up. A periodic timer would query even when every lane is known, and calling init before every upload would put a database read on each passage. I therefore want one small method, GetLaneDevice, that reloads through init only when the lane is missing and then reads both values. Checking dzbhList alone is enough to decide on a reload, since init refreshes both maps from the same rows.

A lane with no entry would still trigger a query on each passage, so a reload is allowed at most once every five minutes. The next allowed time is set before init runs, so a reload that brings nothing back also waits its turn. That window is shared by all lanes: if lane 9 causes a reload at 10:00 and lane 7 is configured at 10:01, lane 7 is picked up by its first passage from 10:05 on. I accept that delay in exchange for a bounded query rate. A lane that is already in the map with blank columns counts as known and does not trigger a reload, so filling those columns in later still needs an explicit init or a reload triggered by an unknown lane.

Reloading during uploads means the maps can now be written while another passage reads them. Uploads start from ThreadInOutUtil, so I assume they may overlap. Marking both init and GetLaneDevice as synchronized puts them under the same lock, and because that lock is reentrant the nested call is safe. The cost is that a lookup may wait for a running reload. Once the reload check has passed, both maps exist, because the reload time only moves forward together with a call to init, which creates them first. The two reads therefore need no null check.

Take lane 7, added after startup with pk7 in third_str1 and gate7 in third_str2. Today its passage sends "" for both fields; with the new lookup the first passage reloads and sends pk7 and gate7, provided no reload has happened in the last five minutes. Lane 9, which has no row, sends "" for both before and after. A test should pin down both cases, that a second passage of lane 9 two minutes later runs no query, and that a known lane never triggers one.

@@ -226,11 +226,34 @@
         /// </summary>
         static Dictionary<long, string> dzbhList2 = null;
         /// <summary>
+        /// Earliest time at which an unknown lane may trigger the next reload of the maps.
+        /// </summary>
+        private static DateTime laneReloadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Looks up productKey and deviceName for a lane. An unknown lane reloads the maps first, at
+        /// most once every five minutes for all lanes together. If it stays unknown, both are empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private static void GetLaneDevice(long laneNumber, out string productKey, out string deviceName)
+        {
+            if ((dzbhList == null || !dzbhList.ContainsKey(laneNumber)) && laneReloadTime <= DateTime.Now)
+            {
+                // Set before the reload, so a reload that finds nothing also waits its turn.
+                laneReloadTime = DateTime.Now.AddMinutes(5);
+                init();
+            }
+            productKey = dzbhList.ContainsKey(laneNumber) ? dzbhList[laneNumber] : "";
+            deviceName = dzbhList2.ContainsKey(laneNumber) ? dzbhList2[laneNumber] : "";
+        }
+
+        /// <summary>
         /// Refreshes both maps from lanes whose cCameraState is below 3. A row whose lane number is
         /// already present overwrites that entry, and lanes that no longer appear keep their old
-        /// entries. UploadInOutData never calls this method, so until init runs both lookups there
-        /// yield empty strings.
-        /// </summary>
+        /// entries. GetLaneDevice also calls this method for an unknown lane, and both share one
+        /// lock so that no lookup reads the maps during a reload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void init()
         {
             if (dzbhList == null)
@@ -386,21 +409,11 @@
                 data.Add("payStatus", 1);
             }
 
-            //获取productKey
-            string productKey = "";
-            // A lane missing from the map, or a map never loaded, leaves productKey empty but does
-            // not stop the upload.
-            if (dzbhList != null && dzbhList.ContainsKey(ControlNumber))
-            {
-                productKey = dzbhList[ControlNumber];
-            }
-
-            //获取deviceName
-            string deviceName = "";
-            if (dzbhList2 != null && dzbhList2.ContainsKey(ControlNumber))
-            {
-                deviceName = dzbhList2[ControlNumber];
-            }
+            //获取productKey和deviceName
+            string productKey;
+            string deviceName;
+            // A lane that is still unknown leaves both empty but does not stop the upload.
+            GetLaneDevice(ControlNumber, out productKey, out deviceName);
 
 
             postData.Add("productKey", productKey);
